LoadEntityByNature can come back with zero, one or several user association types for a single _ID, and nothing on the calling side records which of these happened. Make each completed client call leave a trace of the _ID and how many entities came back, with more than one standing out as a warning. Results and the wire contract must stay as they are, and nothing should be written unless tracing is switched on.

LoadEntityByNature takes one int _ID and returns a List, and its comment already warns that callers must handle zero, one or several results. That is an awkward thing to diagnose: if a caller simply takes the first element, an ambiguous lookup looks exactly like a clean one, and an empty list only shows up later as a missing type. The operation carries nothing but OperationContract today, so the contract gives no hint of how many entities an _ID produced.

An interface has no body to log from, but WCF picks up operation behaviours declared as attributes on a contract method. I can therefore hang a small attribute on this one operation and have it register itself as a parameter inspector. The program has a ClientBase proxy over IUserAssociationTypeService2, so the behaviour takes effect there without touching the proxy. The alternative is a trace statement around every call, which has to be repeated and is easily forgotten. I attach the inspector only in ApplyClientBehavior and leave ApplyDispatchBehavior empty, because the caller is the one who has to cope with the count, and a process that hosts both ends would otherwise record each lookup twice.

BeforeCall hands back inputs[1], which is _ID because CallContext is the first parameter, and WCF passes that value on to AfterCall as the correlation state. The inspector keeps no per-call state of its own, so concurrent calls cannot mix up their numbers. With _ID 7 and a single match, the caller gets its one-element list today and no record exists; afterwards it gets the same list, and an Information event reads "LoadEntityByNature: _ID 7, match count 1". With two matches the list is again untouched, but the event is a Warning with match count 2. Zero stays at Information, since the contract allows for it and a lookup that finds nothing is not ambiguous.

A null return value is counted as 0, so the trace cannot turn an odd reply into a NullReferenceException. A call that faults never reaches AfterCall, so it leaves no event; the exception already tells the caller about that case. The attribute adds no operation, parameter or data member, so the messages exchanged do not change. A TraceSource is off until its switch is configured, which keeps existing deployments quiet. The source takes its name from the interface, and that is the name to use in configuration. TraceEvent is also conditional on the TRACE symbol, which the project probably defines but which I should check.

A test should open a client against a stub service, attach a listener to the source with its level raised, and return lists of zero, one and two entities. It should pin the event level, the _ID and the count for each, and check that the returned list matches what the stub sent. A further case with the switch left alone should see no events at all.

@@ -4,8 +4,13 @@
  * circles and user associations, each as a set object or as entities. This contract has no
  * constraint-query operations. Every operation takes a CallContext first.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
@@ -65,6 +70,7 @@
 		/// zero, one or several results rather than a single entity.
 		/// </summary>
 		[OperationContract]
+		[UserAssociationTypeMatchTrace]
 		List<UserAssociationType> LoadEntityByNature(CallContext cntx, int _ID);
 
 		[OperationContract]
@@ -73,4 +79,39 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Traces, on the client side only, how many entities came back for an _ID. The trace source
+	/// is named after the contract and stays silent until its switch is configured.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class UserAssociationTypeMatchTraceAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		private static readonly TraceSource Source = new TraceSource(typeof(IUserAssociationTypeService2).Name);
+
+		public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operation, ClientOperation client)
+		{
+			client.ParameterInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch) { }
+
+		public void Validate(OperationDescription operation) { }
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			// inputs[0] is the CallContext, inputs[1] the _ID
+			return inputs[1];
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+			List<UserAssociationType> matches = returnValue as List<UserAssociationType>;
+			int count = matches == null ? 0 : matches.Count;
+			TraceEventType level = count > 1 ? TraceEventType.Warning : TraceEventType.Information;
+			Source.TraceEvent(level, 0, "{0}: _ID {1}, match count {2}", operationName, correlationState, count);
+		}
+	}
 }
